The three 3D rebar commands (beams, columns, foundations) report the wrong outcome to Revit. Pressing ESC during the element pick is meant to cancel quietly, but today it ends as a failure. Finishing the pick without choosing anything also counts as a failure. When something really goes wrong, Revit learns only that the command failed, with no reason given. A user who backs out should see a plain cancellation. A genuine error should carry its explanation. The licence check, the trial notice and the rebar creation itself should stay exactly as they are.

Each of the three commands follows the same path. The licence check comes first, then the optional notice dialog. After that the command reads the current selection. If the selection is not empty, a filter from `Cs_Filtri` decides which elements count. If it is empty, the command calls `sel.PickObjects` with a selection filter. Whatever gets collected goes to the matching `CS_Add3DRebars` method. The whole body after the licence check sits in a try whose `catch (Exception)` turns everything into `Result.Failed`, and `message` is never touched.

The pick is wrapped in its own try with `catch (OperationCanceledException)` returning `Result.Cancelled`. The author clearly meant ESC to end as a cancellation. The comment next to it even explains that ESC throws away the picks made so far. The trouble is which type that bare name resolves to. The file has `using System;` and imports nothing from `Autodesk.Revit.Exceptions`, so the name binds to `System.OperationCanceledException`. When the user presses ESC, Revit raises its own `Autodesk.Revit.Exceptions.OperationCanceledException`, and that type is not derived from the System one. The inner catch therefore never fires. The exception reaches the outer `catch (Exception)` and the command returns `Result.Failed`. So the `Result.Cancelled` line in all three pick handlers is dead code as written.

Here is a concrete case. Nothing is preselected, the user runs the beam command, clicks two beams and then presses ESC. Today `PickObjects` throws the Revit exception, the inner catch skips it, and the outer catch returns `Failed` with `message` empty. Revit treats that as a failed external command rather than a deliberate cancel. After the fix, the inner catch names the Revit type, matches the exception and returns `Cancelled`. Revit then closes the command with no error report. The two clicked beams are still discarded, which is the behaviour the Italian comment already admits to, and I am not changing that.

The second case comes right after a successful pick. `PickObjects` can also return normally with nothing chosen, when the user presses Finish straight away. The present code only fills the list inside `if (!(pickedRefs is null) && pickedRefs.Count > 0)`. The list stays empty and the later count check returns `Failed`. From the user's side, finishing an empty pick is the same decision as pressing ESC: nothing to do. So I return `Cancelled` as soon as `pickedRefs` is null or has no entries. The foreach then runs without the enclosing if, which also flattens the nesting a little.

An empty list coming from a non-empty pre-selection is a different matter. There the user did choose something, and the filter found no beam, column or foundation in it. That is a real "cannot do what was asked", so it stays `Failed`. The count check near the end is now reached empty only from that path. The comments at that check describe the old situation, so they have to change. In the foundation command the comment states that an empty list returns Failed whether it came from a filtered selection or from an empty pick, and that is no longer true. I rewrite both comments to say that only an empty filtered pre-selection reaches that point. The beam command's summary also claims Failed whenever nothing usable is collected, so it gets corrected to separate the cancelled cases from the failed ones.

Next is the silent failure. When `CS_Add3DRebars.addFrameRebars` or one of its siblings throws, or when the language file write in the notice block throws, the outer handler returns `Failed` and drops the exception. `Execute` receives `ref string message` precisely so a command can explain a failure, and Revit shows that text to the user when the result is `Failed`. I bind the exception as `ex` and assign `ex.Message` to `message` before returning `Failed`. That is the smallest change that gives the user a reason without adding a new dialog or a new resource string. The existing UI texts come from `Cs_PannelloSimplicity.rm`, and I have no key for a generic error. The exception text is the honest thing to pass on.

I also place a `catch (Autodesk.Revit.Exceptions.OperationCanceledException)` returning `Cancelled` ahead of the general catch in each outer try. The pick has its own handler now, but a cancellation could still come from later in the run. If the rebar creation methods prompt the user for anything, which they probably do not but I have not checked, an ESC there would otherwise be reported as a failure carrying Revit's cancel text as the message. That would be the original bug in another spot. The catch order matters: the specific Revit type must come before `Exception`, otherwise the compiler rejects the unreachable clause.

I considered adding `using Autodesk.Revit.Exceptions;` and keeping the short name. That would make the short name ambiguous, because `System` is imported too, and every catch would then fail to compile until qualified anyway. Fully qualifying the type at each catch is unambiguous and leaves the other imports alone. I also considered catching `Exception` and testing the type inside. That would bury the intent, while two typed catch clauses read the way the rest of the file already handles exceptions.

Taking the foundation command as a second example: the user preselects only a wall and runs it. `filstraFondazioniDaSelezione` probably returns an empty list for that. Before and after the fix, the count check sends the command to `Failed` with an empty message. I am deliberately not giving that path a message. It would need new user-facing text in three languages' worth of resources, and the task is about the cancelled and the thrown cases.

The licence check at the top of each `Execute` stays outside the try and untouched, and so does its `Failed` return. The notice dialog block, the `WasVerificationChecked` handling and the write to the language file stay byte for byte. The ribbon buttons bind to these command classes by name, so the class names and the `Execute` signatures stay as they are. The double semicolon in the beam command's outer catch goes away because I rewrite that handler.

Some behaviour does change from a caller's point of view. ESC at the pick now yields `Cancelled` instead of `Failed`. An empty Finish now yields `Cancelled` instead of `Failed`. A thrown exception still yields `Failed`, but `message` now holds the exception's text instead of staying empty. A Revit cancellation raised anywhere else inside the try also yields `Cancelled`. Successful runs and the empty pre-selection path return exactly what they return today.

There is one edge in the foreach that I leave alone. `doc.GetElement(...) as FamilyInstance` can in principle add a null when the selection filter lets through an element that is not a family instance. The filters are category based and structural framing, columns and foundations are probably always family instances here, so this is not part of the outcome reporting. Changing it would widen the work beyond the purpose.

To pin this down, a test in a Revit session should cover each outcome in each of the three commands, with nothing preselected. Pressing ESC mid-pick must end quietly as cancelled, with no failure dialog. Pressing Finish immediately must also end as cancelled. A pre-selection that holds no matching element must still end as failed. A forced exception inside the rebar creation must end as failed and show that exception's text. A normal run on one valid element must still create rebars and succeed.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Flow: licence check, optional trial notice, then beams from the current selection or
-        /// from an interactive pick, then rebar creation. Returns Failed when nothing usable is
-        /// collected or when anything throws.
+        /// from an interactive pick, then rebar creation. Returns Cancelled when the pick is
+        /// abandoned with ESC or finished with nothing chosen. Returns Failed when the
+        /// pre-selection holds no usable beam, or when anything else throws, with the exception
+        /// text as message.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -98,26 +100,29 @@
                     try
                     {
                         // Multi-pick restricted by ConcreteFrameSelectionFilter. Pressing ESC
-                        // raises OperationCanceledException.
+                        // raises the Revit API OperationCanceledException, which does not derive
+                        // from System.OperationCanceledException.
                         pickedRefs = sel.PickObjects(ObjectType.Element, selFilter, " ");
                     }
-                    catch (OperationCanceledException)
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         //nessun eccezione viene segnalata oltre l'up dell'ESC da tastiera, quindi l'utente può in questo modo anche annullare tutte le selezioni già fatte, cosa non molto piacevole.
                         return Result.Cancelled;
                     }
 
-                    if (!(pickedRefs is null) && pickedRefs.Count > 0)
-                    {
-                        foreach (Reference iElementRefer in pickedRefs)
-                        {
-                            columsCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
-
-                        }
-                    }
-                }
-
-                // Zero collected elements returns Failed, not Cancelled.
+                    // Finishing the pick with nothing chosen is a cancellation too, not a failure.
+                    if (pickedRefs is null || pickedRefs.Count == 0)
+                        return Result.Cancelled;
+
+                    foreach (Reference iElementRefer in pickedRefs)
+                    {
+                        columsCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
+
+                    }
+                }
+
+                // Only a pre-selection with no usable beam gets here empty; it returns Failed,
+                // not Cancelled.
                 if (!(columsCollected is null) && columsCollected.Count > 0)
                 {  //se ci sono colonne da calcolare
                     // This method opens no transaction. With TransactionMode.Manual, any model
@@ -131,11 +136,19 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // Any exception ends as Failed with message left empty. This covers the dialogs,
-                // the file write, picking and rebar creation.
-                return Result.Failed;;
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // A cancellation raised later in the run, should rebar creation ask the user for
+                // anything, is still a cancellation.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception ends as Failed. Its text goes into message so Revit can
+                // show why the command stopped. This covers the dialogs, the file write and
+                // rebar creation.
+                message = ex.Message;
+                return Result.Failed;
             }
         }
     }
@@ -217,21 +230,22 @@
                     {
                         pickedRefs = sel.PickObjects(ObjectType.Element, selFilter, " ");
                     }
-                    catch (OperationCanceledException)
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         //nessun eccezione viene segnalata oltre l'up dell'ESC da tastiera, quindi l'utente può in questo modo anche annullare tutte le selezioni già fatte, cosa non molto piacevole.
                         return Result.Cancelled;
                     }
 
-                    if (!(pickedRefs is null) && pickedRefs.Count > 0)
-                    {
-                        foreach (Reference iElementRefer in pickedRefs)
-                        {
-                            columsCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
-
-                        }
-
-                    }
+                    // As in the beam command, an empty pick is a cancellation.
+                    if (pickedRefs is null || pickedRefs.Count == 0)
+                        return Result.Cancelled;
+
+                    foreach (Reference iElementRefer in pickedRefs)
+                    {
+                        columsCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
+
+                    }
+
                 }
 
                 if (!(columsCollected is null) && columsCollected.Count > 0)
@@ -245,10 +259,16 @@
                 }
 
             }
-            catch (Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
             {
                 
-                // As in the beam command, every exception maps to Failed.
+                // As in the beam command, every other exception maps to Failed with its text
+                // as message.
+                message = ex.Message;
                 return Result.Failed;
             }
 
@@ -328,25 +348,26 @@
                     {
                         pickedRefs = sel.PickObjects(ObjectType.Element, selFilter, " ");
                     }
-                    catch (OperationCanceledException)
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         //nessun eccezione viene segnalata oltre l'up dell'ESC da tastiera, quindi l'utente può in questo modo anche annullare tutte le selezioni già fatte, cosa non molto piacevole.
                         return Result.Cancelled;
                     }
 
-                    if (!(pickedRefs is null) && pickedRefs.Count > 0)
-                    {
-                        foreach (Reference iElementRefer in pickedRefs)
-                        {
-                            fondationCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
-
-                        }
-
-                    }
-                }
-
-                // An empty foundation list returns Failed, whether it came from a filtered
-                // selection or from a pick that returned nothing.
+                    // As in the beam command, an empty pick is a cancellation.
+                    if (pickedRefs is null || pickedRefs.Count == 0)
+                        return Result.Cancelled;
+
+                    foreach (Reference iElementRefer in pickedRefs)
+                    {
+                        fondationCollected.Add(doc.GetElement(iElementRefer) as FamilyInstance);
+
+                    }
+
+                }
+
+                // An empty foundation list can only come from a filtered pre-selection here, and
+                // returns Failed.
                 if (!(fondationCollected is null) && fondationCollected.Count > 0)
                 {  //se ci sono colonne da calcolare
                     CS_Add3DRebars.addFoundationRebars(doc, fondationCollected);
@@ -357,9 +378,14 @@
                     return Result.Failed;
                 }
             }
-            catch (Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
             {
                 
+                message = ex.Message;
                 return Result.Failed;
             }
         }
